The header record of an RCD result is decoded low byte first on any machine. The ten follow-up record types (trip times and trip currents, sinusoidal and pulsed) are not: they read their floats and 16-bit values in whatever byte order the host uses. On a big-endian host every trip time, trip current and tai value would come out as nonsense, while the header next to them decodes correctly. Every record should be read in the same fixed low-byte-first order on any host. A record that is too short should still fail with the same exceptions it raises now.

The RCD constructor reads the header with its own two helpers. LsbBytesToFloat wraps a four-byte window in a BinaryReader, and BinaryReader always reads IEEE singles little-endian. LsbBytesToUshort builds the value by hand from the low byte and the shifted high byte. So Ub, Re, ULPE and Idn do not depend on the machine the code runs on. The record classes were written differently. RCDIaPUL and RCDIaSIN call BitConverter.ToSingle at 2 and 6 and BitConverter.ToInt16 at 10 and 12. The eight trip-time classes call BitConverter.ToSingle at 2 and 6. The RCDIaPUL summary says it outright: BitConverter reads in the machine's byte order.

The device sends a single stream. It makes no sense for the header to be low byte first and the records that follow it to be in host order. The header code shows the meter writes little-endian. The record classes only give correct values because almost every host is little-endian too. That is luck, not intent. On a big-endian host the header would still be right and every record value would be wrong, with no error raised.

Here is a concrete case. Take a 0x26 record whose bytes 2 to 5 are 00 00 00 3F, which is 0.5 written low byte first. On a little-endian host BitConverter gives taplus 0.5. On a big-endian host it reads the bit pattern 0x0000003F, a denormal of about 8.8e-44. For the shorts, bytes 0x2C 0x01 at index 10 of a 0x25 record give taiplus 300 on a little-endian host and 11265 on a big-endian one. After the change both hosts give 0.5 and 300.

The obvious fix is to call the helpers the header already uses: RCD.LsbBytesToFloat for the floats, and a cast of LsbBytesToUshort to short for the 16-bit values. I am not doing that, because it changes which exception a short record raises. BitConverter.ToSingle throws ArgumentOutOfRangeException when the start index is at or past the array end. It throws ArgumentException when fewer than four bytes remain. The MemoryStream constructor behind LsbBytesToFloat throws ArgumentException in both cases. A 5-byte record read at index 6 would move from one exception type to the other. Indexing by hand for the shorts would turn BitConverter's ArgumentException into IndexOutOfRangeException. Callers may catch these types, so they should stay as they are. LsbBytesToFloat also builds a stream and a reader for each call. That is fine for one header but wasteful for up to twenty record floats.

So I am adding two static helpers to RCD, next to the existing ones: LsbRecordSingle and LsbRecordInt16. Each one first makes the same BitConverter call the record classes make today. That call does the bounds checking, so for any record length the exceptions are exactly what they are now. If BitConverter.IsLittleEndian is true, that result is the little-endian value and is returned unchanged. On little-endian hosts the decoded values are therefore identical to today's, bit for bit. If it is false, the float path copies the four bytes into a new array, reverses it and converts again. The short path rebuilds the value from the low and high byte the same way LsbBytesToUshort does, then casts to short.

I considered reversing the bytes in place inside the record array instead of copying them. That would change an array the caller owns. Anything that looks at the raw records afterwards, or parses the same list twice, would see swapped bytes. A second RCD built from the same list on a big-endian host would read them back in the wrong order. A four-byte scratch array avoids all of that, and the helper's summary states that the record is never changed.

I also considered round-tripping the float: take BitConverter's host-order result, get its bytes with GetBytes, reverse them and convert back. That passes the raw pattern through a float value first, and a signalling NaN could in principle come back altered. Copying straight from the record avoids that. I am also not using BinaryPrimitives or Int32BitsToSingle, because the file does not import them and they may not exist on every framework the project builds for. Array.Copy, Array.Reverse and BitConverter are already in System, which the file imports.

For the signed short on the big-endian path, data[index] | data[index + 1] << 8 gives an int from 0 to 65535. The explicit cast to short wraps in the default unchecked context. Bytes 0xFF 0xFF give -1, and 0x34 0x12 give 4660, which matches what BitConverter gives on a little-endian host for the same bytes. The index arithmetic is safe on that path because the BitConverter call before it has already proved that index and index + 1 are inside the array.

The other half of the work is replacing every BitConverter call in the ten record classes with the new helpers. The offsets stay the same: floats at 2 and 6 everywhere, shorts at 10 and 12 in the two Ia classes. The flag decoding of byte 1 does not change. Field names and types do not change either, since other code probably reads taplus, Iaplus, taiplus and the flags by name. No class is renamed, merged or given a base class. I thought about pulling the ten copies of the flag logic into one shared place, but that is a separate cleanup and not needed for the byte-order fix.

Two comments become wrong and need fixing. The RCDIaPUL summary's sentence about machine byte order becomes a statement that floats and shorts are read low byte first on any machine, keeping the 14-byte minimum. The RCDta05PUL summary, which speaks for all eight trip-time classes, gets the same note about byte order next to the 10-byte requirement. The RCDIaSIN summary and the per-class summaries only refer back to those two, so they stay correct. The header helpers and their comments are not touched.

Record codes, offsets and the record layout are all unchanged. This only makes the existing little-endian reading hold on every host, so nothing the meter sends or anything stored needs to change. The dispatch loop in the constructor stays as it is.

A test should build records with known little-endian bytes and check the decoded fields. For example, a 0x26 record with 00 00 00 3F at 2 should give taplus 0.5. A 0x25 record with 2C 01 at 10 should give taiplus 300, and FF FF at 12 should give taiminus -1. The two helpers should also be tested directly on those byte pairs. Test hosts are almost always little-endian, so the reversing branch will not run in CI. Testing the helpers directly with the expected little-endian values still pins down the contract the big-endian branch has to meet.

The exception behaviour needs its own cases. A 0x21 record of 8 bytes should still throw ArgumentException while reading taminus at 6. A 5-byte one should still throw ArgumentException while reading taplus at 2. A 0x2a record of 13 bytes should still throw ArgumentException at the short at 12. These lock in that the bounds checks come from the same BitConverter calls as before.

@@ -98,11 +98,37 @@
         {
             return (ushort)(data[index] | data[index + 1] << 8);
         }
-
-    }
-    /// <summary>
-    /// Record code 0x2a. Byte 0 is not read here. BitConverter reads in the machine's byte order,
-    /// and the record needs at least 14 bytes for the shorts at 10 and 12.
+        /// <summary>
+        /// Reads a record float stored low byte first, whatever the machine's byte order. The first
+        /// BitConverter call does the bounds check, so a record that is too short throws the same
+        /// exception BitConverter throws. On a little-endian machine its result is returned as it
+        /// is; on a big-endian one the four bytes are copied, reversed and converted again. The
+        /// record array itself is never changed.
+        /// </summary>
+        public static float LsbRecordSingle(byte[] data, int index)
+        {
+            float value = BitConverter.ToSingle(data, index);
+            if (BitConverter.IsLittleEndian) return value;
+            byte[] swapped = new byte[sizeof(float)];
+            Array.Copy(data, index, swapped, 0, sizeof(float));
+            Array.Reverse(swapped);
+            return BitConverter.ToSingle(swapped, 0);
+        }
+        /// <summary>
+        /// Reads a signed 16-bit record value stored low byte first, with the same bounds check
+        /// as LsbRecordSingle: 0x34, 0x12 gives 4660 and 0xFF, 0xFF gives -1 on any machine.
+        /// </summary>
+        public static short LsbRecordInt16(byte[] data, int index)
+        {
+            short value = BitConverter.ToInt16(data, index);
+            if (BitConverter.IsLittleEndian) return value;
+            return (short)(data[index] | data[index + 1] << 8);
+        }
+
+    }
+    /// <summary>
+    /// Record code 0x2a. Byte 0 is not read here. Floats and shorts are read low byte first on
+    /// any machine, and the record needs at least 14 bytes for the shorts at 10 and 12.
     /// </summary>
     class RCDIaPUL
     {
@@ -123,10 +149,10 @@
             switchedOffPlus = ((dane[1] & 0b00000100) > 0 ? true : false);
             rcdAutoMinus = ((dane[1] & 0b00000010) > 0 ? false : true);
             switchedOffMinus = ((dane[1] & 0b00000001) > 0 ? true : false);
-            Iaplus = BitConverter.ToSingle(dane, 2);
-            Iaminus = BitConverter.ToSingle(dane, 6);
-            taiplus = BitConverter.ToInt16(dane, 10);
-            taiminus = BitConverter.ToInt16(dane, 12);
+            Iaplus = RCD.LsbRecordSingle(dane, 2);
+            Iaminus = RCD.LsbRecordSingle(dane, 6);
+            taiplus = RCD.LsbRecordInt16(dane, 10);
+            taiminus = RCD.LsbRecordInt16(dane, 12);
         }
     }
     /// <summary>
@@ -148,15 +174,15 @@
             switchedOffPlus = ((dane[1] & 0b00000100) > 0 ? true : false);
             rcdAutoMinus = ((dane[1] & 0b00000010) > 0 ? false : true);
             switchedOffMinus = ((dane[1] & 0b00000001) > 0 ? true : false);
-            Iaplus = BitConverter.ToSingle(dane, 2);
-            Iaminus = BitConverter.ToSingle(dane, 6);
-            taiplus = BitConverter.ToInt16(dane, 10);
-            taiminus = BitConverter.ToInt16(dane, 12);
+            Iaplus = RCD.LsbRecordSingle(dane, 2);
+            Iaminus = RCD.LsbRecordSingle(dane, 6);
+            taiplus = RCD.LsbRecordInt16(dane, 10);
+            taiminus = RCD.LsbRecordInt16(dane, 12);
         }
     }
     /// <summary>
     /// Record code 0x26. All eight trip-time classes read the same flags plus two floats at bytes 2
-    /// and 6, so each needs at least 10 bytes.
+    /// and 6, low byte first on any machine, so each needs at least 10 bytes.
     /// </summary>
     class RCDta05PUL
     {
@@ -172,8 +198,8 @@
             switchedOffPlus = ((dane[1] & 0b00000100) > 0 ? true : false);
             rcdAutoMinus = ((dane[1] & 0b00000010) > 0 ? false : true);
             switchedOffMinus = ((dane[1] & 0b00000001) > 0 ? true : false);
-            taplus = BitConverter.ToSingle(dane, 2);
-            taminus = BitConverter.ToSingle(dane, 6);
+            taplus = RCD.LsbRecordSingle(dane, 2);
+            taminus = RCD.LsbRecordSingle(dane, 6);
         }
     }
     /// <summary>
@@ -193,8 +219,8 @@
             switchedOffPlus = ((dane[1] & 0b00000100) > 0 ? true : false);
             rcdAutoMinus = ((dane[1] & 0b00000010) > 0 ? false : true);
             switchedOffMinus = ((dane[1] & 0b00000001) > 0 ? true : false);
-            taplus = BitConverter.ToSingle(dane, 2);
-            taminus = BitConverter.ToSingle(dane, 6);
+            taplus = RCD.LsbRecordSingle(dane, 2);
+            taminus = RCD.LsbRecordSingle(dane, 6);
         }
     }
     /// <summary>
@@ -214,8 +240,8 @@
             switchedOffPlus = ((dane[1] & 0b00000100) > 0 ? true : false);
             rcdAutoMinus = ((dane[1] & 0b00000010) > 0 ? false : true);
             switchedOffMinus = ((dane[1] & 0b00000001) > 0 ? true : false);
-            taplus = BitConverter.ToSingle(dane, 2);
-            taminus = BitConverter.ToSingle(dane, 6);
+            taplus = RCD.LsbRecordSingle(dane, 2);
+            taminus = RCD.LsbRecordSingle(dane, 6);
         }
     }
     /// <summary>
@@ -235,8 +261,8 @@
             switchedOffPlus = ((dane[1] & 0b00000100) > 0 ? true : false);
             rcdAutoMinus = ((dane[1] & 0b00000010) > 0 ? false : true);
             switchedOffMinus = ((dane[1] & 0b00000001) > 0 ? true : false);
-            taplus = BitConverter.ToSingle(dane, 2);
-            taminus = BitConverter.ToSingle(dane, 6);
+            taplus = RCD.LsbRecordSingle(dane, 2);
+            taminus = RCD.LsbRecordSingle(dane, 6);
         }
     }
     /// <summary>
@@ -256,8 +282,8 @@
             switchedOffPlus = ((dane[1] & 0b00000100) > 0 ? true : false);
             rcdAutoMinus = ((dane[1] & 0b00000010) > 0 ? false : true);
             switchedOffMinus = ((dane[1] & 0b00000001) > 0 ? true : false);
-            taplus = BitConverter.ToSingle(dane, 2);
-            taminus = BitConverter.ToSingle(dane, 6);
+            taplus = RCD.LsbRecordSingle(dane, 2);
+            taminus = RCD.LsbRecordSingle(dane, 6);
         }
     }
     /// <summary>
@@ -277,8 +303,8 @@
             switchedOffPlus = ((dane[1] & 0b00000100) > 0 ? true : false);
             rcdAutoMinus = ((dane[1] & 0b00000010) > 0 ? false : true);
             switchedOffMinus = ((dane[1] & 0b00000001) > 0 ? true : false);
-            taplus = BitConverter.ToSingle(dane, 2);
-            taminus = BitConverter.ToSingle(dane, 6);
+            taplus = RCD.LsbRecordSingle(dane, 2);
+            taminus = RCD.LsbRecordSingle(dane, 6);
         }
     }
     /// <summary>
@@ -298,8 +324,8 @@
             switchedOffPlus = ((dane[1] & 0b00000100) > 0 ? true : false);
             rcdAutoMinus = ((dane[1] & 0b00000010) > 0 ? false : true);
             switchedOffMinus = ((dane[1] & 0b00000001) > 0 ? true : false);
-            taplus = BitConverter.ToSingle(dane, 2);
-            taminus = BitConverter.ToSingle(dane, 6);
+            taplus = RCD.LsbRecordSingle(dane, 2);
+            taminus = RCD.LsbRecordSingle(dane, 6);
         }
     }
     /// <summary>
@@ -319,8 +345,8 @@
             switchedOffPlus = ((dane[1] & 0b00000100) > 0 ? true : false);
             rcdAutoMinus = ((dane[1] & 0b00000010) > 0 ? false : true);
             switchedOffMinus = ((dane[1] & 0b00000001) > 0 ? true : false);
-            taplus = BitConverter.ToSingle(dane, 2);
-            taminus = BitConverter.ToSingle(dane, 6);
+            taplus = RCD.LsbRecordSingle(dane, 2);
+            taminus = RCD.LsbRecordSingle(dane, 6);
         }
     }
 }
